Generating a bid-document envelope with CreateBDFile is not all-or-nothing today. The target path is truncated as soon as generation starts. Any failure part-way through then leaves a half-written, invalid envelope where a previous good one may have been. The temporary Base64 copy used for Ehash also stays on disk.

The encoding loop assumes every read of the source returns a full chunk. A short read would put Base64 padding in the middle of BDFileContent and corrupt it. A source that ends early also yields a silently truncated envelope that is reported as success.

What is wanted:
- An envelope appears at the target only when it is complete.
- Any earlier file at the target stays untouched when generation fails.
- No work files remain after a failure.
- The content is always one valid Base64 string of the whole source.

CreateBDFile opens strBDFilePath with FileMode.Create right after the argument check, before a single byte of the source has been read. Every later step writes straight into that file: the header, the streamed Base64 content, the certificate body, the signatures, the hash nodes. If anything throws along the way, the catch block logs the exception and the method returns 0. By then the target has already been truncated and partly rewritten. A caller that retries or falls back to an existing envelope finds a broken XML fragment instead of either the old file or nothing.

The temporary copy has the same problem on the error path. The copy at strBDFilePath + ".tmp" is deleted only on the success path, right after ComFunction.HashFile computes Ehash. The finally block closes the three streams and does nothing else, so an exception anywhere after the temp stream is opened leaves that file on disk.

The second weakness is in the encoding loop. Its comment says each read takes at most 0x300 bytes and that, because 768 is a multiple of three, every full chunk encodes to 1024 Base64 characters without padding. That is what lets the chunks be concatenated into one string. The loop, though, encodes whatever a single sourceStream.Read returned. Stream.Read is allowed to return fewer bytes than requested before the end of the stream. If that happens, say 500 bytes come back from the first call on a 1000-byte file, Base64Enc turns them into 668 characters ending in a padding character. The next chunk is appended after it, and BDFileContent is no longer a valid single Base64 string. Ehash is computed over exactly those corrupted bytes, so nothing downstream would catch it either.

The loop also treats a zero-byte read as a normal end, so a source that delivers fewer bytes than its measured length still produces an envelope and a return value of 1. The counter totalRead is an int compared against a long length, which is one more reason to rework this part rather than patch it.

For the all-or-nothing behaviour I write the envelope into a staging file next to the target, strBDFilePath + ".part". The target is touched only after the final closing tag has been written, flushed and closed. At that point the staging file is moved into place. If the target already exists I use File.Replace with no backup file, so the old envelope is swapped out in one filesystem operation rather than deleted first and then missing if the move fails. If the target does not exist, File.Move is enough. Keeping the staging file in the same directory guarantees both calls stay on one volume.

An alternative the code itself suggests is to keep opening the target directly and simply delete it in the catch block. That would remove the broken fragment, but it would also destroy any previous good envelope at that path. It would not help a caller that expects the old file to survive a failed regeneration. Building the whole envelope in memory is not an option either, since the file already streams in chunks precisely to avoid holding large sources in memory.

A committed flag set only after the move succeeds tells the finally block what to clean up. When it is false, the staging file is deleted. The temporary hash copy is deleted unconditionally. On the success path it is already gone, and the cleanup helper checks File.Exists, so that is harmless.

Cleanup failures are logged through ShowLog and swallowed. They must not replace the original exception or turn a success into a failure.

The encoding moves into its own helper, and a second small helper fills a chunk by calling Read repeatedly until it has the requested count or the stream ends. The content helper computes each chunk's size as the smaller of 0x300 and the bytes still missing. Every chunk except the last is therefore exactly 768 bytes, and padding can only appear at the very end.

If the fill helper comes back with fewer bytes than wanted, the source ended before its measured length. The helper then throws an IOException instead of writing a truncated body. That exception lands in the existing catch, so the caller still sees 0 and the log still shows the stack trace. The counter becomes a long, and the length is read from the open source stream rather than from a separate FileInfo lookup. That way the bytes are measured against the same handle they are read from. The buffer sizes 0x309 and 0x4b0 stay as they are.

For every source that reads normally, the bytes written are identical to today's. For a 1000-byte file, both the old and new code encode a 768-byte chunk into 1024 characters, then a 232-byte chunk. Since 232 is 77 times three plus one, that chunk becomes 312 characters with two padding characters at the end. The temp copy receives the same 1336 characters, so Ehash and CheckNo come out exactly as before. That matters because the envelope format is consumed elsewhere and must not change.

A zero-length source writes an empty BDFileContent today, because the do-while reads once, gets 0 and breaks. The new while loop never enters for a length of 0, which gives the same empty node.

What callers notice is limited to failures. A return value of 0 now leaves any previous file at strBDFilePath untouched, where today it is truncated. No .tmp or .part file is left behind. A source that delivers fewer bytes than its length is now a failure instead of a silently truncated success. The signature, parameters and the 0/1 contract are unchanged.

The empty-path check still returns 0 before anything is opened, and the stream variables are still closed in the finally. The file header comment and the method summary describe the old direct-write flow, so both need updating.

A test should cover several cases. First, a normal run produces a byte-identical envelope apart from CreateData and PlatFormCodeHash, and leaves no .tmp or .part file. Second, a failure injected after the content is written, for example a null ZBRPublicKey, returns 0 and leaves a pre-existing target file with its original bytes and no work files. Third, a source stream that returns short reads still produces one valid Base64 string that decodes to the original bytes. Finally, a zero-byte source yields an empty BDFileContent.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed XML bid-document envelope from a source file, and supplies the certificate,
  * machine-identity, HTTP and signing helpers that the base file builder calls. CreateBDFile
- * streams the source file into the envelope as Base64 while writing a temporary copy of that text,
- * then hashes the copy to fill Ehash. GetCAInit and ProcessTBFileRequest both read the same device
+ * streams the source file as Base64 into a staging envelope beside the target while writing a
+ * temporary copy of that text, hashes the copy to fill Ehash, and moves the staging file onto the
+ * target only once the whole envelope is written. GetCAInit and ProcessTBFileRequest both read the same device
  * number, serial number, signing certificate and encryption certificate; ProcessTBFileRequest
  * initialises the CA and certificate before reading them. The MAC helpers try adapter traffic
  * statistics first and fall back to WMI.
@@ -36,14 +37,19 @@
         }
 
         /// <summary>
-        /// Returns 1 once the envelope is written and closed, and 0 when either path is null or
-        /// empty or when any step throws. The exception is logged, not rethrown.
+        /// Returns 1 once the envelope is written, closed and moved onto strBDFilePath, and 0 when
+        /// either path is null or empty or when any step throws. The exception is logged, not
+        /// rethrown. On 0 any earlier file at strBDFilePath is left as it was, and neither the
+        /// staging envelope nor the temporary Base64 copy remains on disk.
         /// </summary>
         public int CreateBDFile(string strOrgFilePath, string strBDFilePath, string BDGuid, string UserIdentifier, string ZBRPublicKey, string BDFileDigitalSignal, string BDFileDigitalSignalHash, string BiaoDuanNo, string BiaoDuanName, string UnitName, string Version, string SoftName, string CAType, string PlatFormCode)
         {
             FileStream stream = null;
             FileStream tempStream = null;
             FileStream sourceStream = null;
+            string tempFilePath = null;
+            string stagingFilePath = null;
+            bool committed = false;
             try
             {
                 this.ShowLog("准备判断文件是否有效" + DateTime.Now.ToString());
@@ -54,8 +60,12 @@
                 this.ShowLog("准备打开要创建的控制价文件信封" + strBDFilePath + DateTime.Now.ToString());
                 // The temporary file gets exactly the same Base64 bytes as the BDFileContent node,
                 // so its hash below covers the encoded text rather than the raw source bytes.
-                string tempFilePath = strBDFilePath + ".tmp";
-                stream = File.Open(strBDFilePath, FileMode.Create, FileAccess.Write);
+                tempFilePath = strBDFilePath + ".tmp";
+                // The envelope is built in a staging file beside the target, so a failure part-way
+                // through never leaves a truncated envelope at strBDFilePath, and an earlier file
+                // there survives until the new one is complete.
+                stagingFilePath = strBDFilePath + ".part";
+                stream = File.Open(stagingFilePath, FileMode.Create, FileAccess.Write);
                 tempStream = File.Open(tempFilePath, FileMode.Create, FileAccess.Write);
                 this.ShowLog("准备写入头部");
                 WriteFileStr(stream, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
@@ -65,34 +75,10 @@
                 string str2 = string.Format("准备写入原始答疑文件BASE64内容BDFileContent" + DateTime.Now.ToString(), new object[0]);
                 this.ShowLog(str2);
                 WriteFileStr(stream, "<BDFileContent>");
-                // Each read takes at most 0x300 (768) bytes. That is a multiple of 3, so every
-                // full chunk encodes to 1024 Base64 characters with no padding, and the chunks
-                // join into one continuous Base64 string. The 1200-byte dst holds one encoded
-                // chunk.
-                byte[] buffer = new byte[0x309];
-                byte[] dst = new byte[0x4b0];
-                int srcOff = 0;
-                int totalRead = 0;
-                long length = new FileInfo(strOrgFilePath).Length;
                 sourceStream = File.Open(strOrgFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // Worked example for a 1000-byte file: the first pass reads 768 bytes, the second
-                // reads 232 and totalRead reaches 1000, which ends the loop. A zero-byte read also
-                // ends it if the file shrinks while it is being read.
-                do
-                {
-                    srcOff = sourceStream.Read(buffer, 0, 0x300);
-                    if (srcOff == 0)
-                    {
-                        break;
-                    }
-                    totalRead += srcOff;
-                    // srcOff is reused here to hold the encoded length, which is the number of
-                    // bytes written to both streams.
-                    srcOff = ComFunction.Base64Enc(buffer, dst, srcOff);
-                    stream.Write(dst, 0, srcOff);
-                    tempStream.Write(dst, 0, srcOff);
-                }
-                while (totalRead < length);
+                // The length comes from the open stream, so the bytes encoded are measured against
+                // the same handle they are read from. A source that ends early throws here.
+                WriteBDFileContent(sourceStream, sourceStream.Length, stream, tempStream);
                 sourceStream.Close();
                 // The temporary stream must be closed before HashFile opens the same path further
                 // down.
@@ -140,6 +126,9 @@
                 WriteFileStr(stream, "</BDFile>\r\n");
                 stream.Flush();
                 stream.Close();
+                // Only a complete envelope reaches strBDFilePath.
+                CommitBDFile(stagingFilePath, strBDFilePath);
+                committed = true;
                 this.ShowLog("*****生成控制价文件信封成功*****");
                 return 1;
             }
@@ -161,8 +150,103 @@
                 {
                     stream.Close();
                 }
+                if (!committed)
+                {
+                    this.DeleteBDWorkFile(stagingFilePath);
+                }
+                // On success the copy was already deleted after hashing, so this only matters
+                // when an exception skipped that step.
+                this.DeleteBDWorkFile(tempFilePath);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Streams exactly length bytes of the source as one continuous Base64 string into both the
+        /// envelope and the hash copy. Each chunk holds 0x300 (768) bytes, a multiple of 3, so every
+        /// chunk but the last encodes to 1024 characters without padding; only the final chunk may
+        /// be shorter and padded. For a 1000-byte file the chunks are 768 and 232 bytes. A source
+        /// that ends before length bytes throws IOException instead of producing a truncated body.
+        /// </summary>
+        private static void WriteBDFileContent(Stream source, long length, Stream envelope, Stream hashCopy)
+        {
+            byte[] buffer = new byte[0x309];
+            byte[] dst = new byte[0x4b0];
+            long totalRead = 0L;
+            while (totalRead < length)
+            {
+                int wanted = (int) Math.Min((long) 0x300, length - totalRead);
+                int read = ReadBDChunk(source, buffer, wanted);
+                if (read < wanted)
+                {
+                    throw new IOException(string.Format("源文件读取不完整: 预期 {0} 字节, 实际读取 {1} 字节", length, totalRead + read));
+                }
+                totalRead += read;
+                // The encoded length is the number of bytes written to both streams.
+                int encoded = ComFunction.Base64Enc(buffer, dst, read);
+                envelope.Write(dst, 0, encoded);
+                hashCopy.Write(dst, 0, encoded);
+            }
+        }
+
+        /// <summary>
+        /// Calls Read until count bytes are in buffer or the stream ends, and returns the number of
+        /// bytes read. A single Read may return fewer bytes than asked for before the end, which
+        /// would otherwise put Base64 padding in the middle of the content.
+        /// </summary>
+        private static int ReadBDChunk(Stream source, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Moves the finished staging envelope onto the target. An existing target is swapped out
+        /// with File.Replace rather than deleted first, so it is never missing if the move fails.
+        /// Both paths share a directory, so they are on the same volume.
+        /// </summary>
+        private static void CommitBDFile(string stagingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging or temporary file left by CreateBDFile. A failure is logged and
+        /// swallowed so it never hides the original error or turns a success into a failure.
+        /// </summary>
+        private void DeleteBDWorkFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.ShowLog("清理控制价文件临时文件失败" + path + "\r\n" + exception.ToString());
+            }
         }
 
         /// <summary>
